The task briefing panel does not tell the player whether the flight can start. Empty energy, a plane under maintenance or a worn-out plane only comes to light after Play is pressed and a prompt opens. The briefing should say this under the task description as soon as it opens. It should name the obstacle a Play press would meet, or else give the energy and durability available, with a warning when this is the last flight before repair. It should stay current while the panel is open and always agree with Play. The launch rules and prompts stay as they are.

The panel is a briefing, yet the one thing it leaves out is whether the task can be flown at all. The description comes straight from the task data in both the passenger and the battle branch, and nothing about energy or the selected plane goes with it. The player reads the route and the reward, presses Play, and only then learns that the launch is blocked.

The knowledge exists, but it is locked inside the reaction to the press. Once stateDetect is set, Update reads the energy, sets energyOk, opens the shop prompt if the energy is zero or less, and then looks at the plane and sets planeOK or shows the durability hint. Finding the obstacle and announcing it are interleaved, so I cannot ask the question without also opening a prompt.

The first step is therefore to separate the two. CheckLaunch only answers, with one of four values: Ready, NoEnergy, PlaneMaintaining or PlaneWornOut. PromptLaunchProblem does the announcing, and only a play press reaches it. The answer itself can then be asked for as often as the panel likes.

The alternative is to leave the nested checks alone and write a second set of conditions for the text. That is less disturbance now, but the two would be free to drift apart, and a briefing that says the plane is ready while Play refuses is worse than no briefing. With one check behind both, the text and the button follow the same rule.

The order of the tests has to survive. Today energy comes first, and the plane is not looked at when energy is missing, so an empty player with a broken plane sees the shop prompt and not the durability hint. CheckLaunch returns NoEnergy before it touches the plane, which keeps that. Maintenance is likewise tested before durability. Both plane answers lead to HintDurability as they do now; I separate them only because the text can be more exact than the shared hint.

Take a passenger task with energy 3 and a plane that is not under maintenance but has durability 0. Under the present lines the panel opens with the plain description; on Play, energyOk becomes true, planeOK becomes false and HintDurability runs. Under the new lines the description is followed by "Plane needs repair" from the moment the panel opens, and Play still ends in HintDurability because CheckLaunch returns PlaneWornOut.

Now take energy 4 and durability 1. Both versions launch. The new text reads "Energy 4, durability 1" with "Last flight before repair" on the line below. The threshold follows from the rules: a launch costs the plane one durability, and a plane at 0 or below is refused, so a plane at 1 has exactly one flight left. At durability 2 the warning does not appear.

Unlimited energy needs a little care. The present check refuses a stored energy of zero or less without looking at isUnlimitedEnergy, and that flag only matters later, when energy would be spent. I do not alter that rule. The text says "Energy unlimited" only once the check has answered Ready, so it never promises a launch that Play would refuse.

The text must not freeze at the moment of opening. Energy is probably refilled by a timer, the shop prompt can probably raise it, and maintenance probably ends while the player waits. So Update repeats the status on an interval of one second. I prefer that to every frame because the read calls on GameData probably go to stored preferences, and a one-second delay is harmless in a briefing. I use realtimeSinceStartup so that a paused time scale does not stop it. A refused press resets the next refresh time to zero, so the following frame shows the reason that has just been prompted.

Since the text is rebuilt repeatedly, I cannot append to whatever the label holds, or the status would stack up line after line. Show therefore keeps the task's own description in taskDescription, and ShowLaunchStatus always composes the label from that plus a fresh status. Both branches of Show have to store it, otherwise a battle briefing could display the text of an earlier passenger task.

Where to put the text is a real choice. A separate GUIText would allow its own position and colour, but it would be empty until somebody assigned it in the scene. Placing it below the description works with the label the panel already has. The cost is one or two more lines in that label, so the longest descriptions still have to be checked on a small screen.

The refresh also has to know when to stop. Hide turns statusVisible off, which covers an ordinary close. The launch path needs it too, since Hide is not called there and Update may run on for a few frames while the level loads. Without that, the plane that just left on its last flight would be announced as needing repair during loading. Turning the status off before loading leaves the last correct text in place.

Nothing public changes its name or meaning. energyOk and planeOK are private and become needless, and with them goes the oddity that planeOK could hold an old value after an energy failure. The launch body stays in the branch it already occupies, entered only for Ready, so its statements need no rearranging.

A test should pin the agreement between text and button: for each of no energy, maintenance, durability 0 and a fit plane, in both task kinds, the status names the case and Play gives the matching prompt or launch. It should include no energy together with a worn plane, where only the shop prompt may open, and durability 1 against 2 for the warning. It should also let several refreshes pass and see the description once, and raise the energy from 0 while the panel is open and see the text follow within about a second.

@@ -5,7 +5,8 @@
  * pressed outside a tutorial. A play press sets stateDetect, and the same frame then checks energy
  * and the selected plane. When both checks pass, one energy is spent unless energy is unlimited, a
  * flight is counted, the plane loses one durability, the data is saved, and the preview level is
- * loaded.
+ * loaded. While the panel is open, a status below the description tells what the same check would
+ * answer, and it is refreshed once a second.
  */
 using UnityEngine;
 public class UICurrentTask : MonoBehaviour {
@@ -36,13 +37,32 @@
 	public GestureRecognition gesture;
 	
 	/// <summary>
-	/// planeOK is only recomputed when energyOk is true, so after an energy failure it may keep an
-	/// old value; the launch still needs both to be true.
-	/// </summary>
-	bool energyOk;
-	bool planeOK;
+	/// The answers of CheckLaunch. Only Ready lets a play press start the flight.
+	/// </summary>
+	enum LaunchCheck {
+		Ready,
+		NoEnergy,
+		PlaneMaintaining,
+		PlaneWornOut
+	}
+	
+	/// <summary>
+	/// Seconds between two refreshes of the launch status.
+	/// </summary>
+	const float statusInterval=1f;
+	float nextStatusTime;
+	bool statusVisible;
+	/// <summary>
+	/// The description of the task alone, so that each refresh can put a new status below it.
+	/// </summary>
+	string taskDescription="";
 	
 	void Update () {
+		// Energy and maintenance can change while the panel is open, so the status is renewed.
+		if(statusVisible&&Time.realtimeSinceStartup>=nextStatusTime){
+			ShowLaunchStatus();
+		}
+		
 		// Close is tested first, so if close and play are pressed in the same frame, play.isClick
 		// is left set until a later frame.
 		if (close.isClick||isHitToClose()||(Input.GetKeyDown(KeyCode.Escape)&&(MonoInstance<TurtorialManager>.instance==null
@@ -61,37 +81,11 @@
 		}
 		if(stateDetect){
 			stateDetect=false;
-			// Zero or negative energy counts as empty, and the shop prompt opens.
-			if(GameData.readEnergy()<=0){
-				energyOk=false;
-				PlaneShowGameManager.instance.BuyEnergy();
+			// The status below the description uses the same check, so it agrees with this press.
+			LaunchCheck check=CheckLaunch();
+			if(check!=LaunchCheck.Ready){
+				PromptLaunchProblem(check);
 			}else{
-				energyOk=true;
-			}
-			
-			if(energyOk){
-				// A plane that is under maintenance or has durability 0 or below blocks the launch
-				// and shows the durability hint.
-				if (TaskData.isPassengerTask){
-					if(GameData.readIsPassengerPlaneMaintaining(GameData.readPassengerPlaneId())
-						||GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId())<=0){
-						planeOK=false;
-						PlaneShowGameManager.instance.HintDurability();
-					}else{
-						planeOK=true;
-					}
-				}else{
-					if(GameData.readIsBattlePlaneMaintaining(GameData.readBattlePlaneId())
-					   ||GameData.readBattlePlaneDurability(GameData.readBattlePlaneId())<=0){
-						planeOK=false;
-						PlaneShowGameManager.instance.HintDurability();
-					}else{
-						planeOK=true;
-					}
-				}
-			}
-			
-			if(energyOk&&planeOK){
 				GameState.preState=GameState.State.CurrentTask;
 				GameState.state = GameState.State.Play;
 				if(!GameData.isUnlimitedEnergy){
@@ -109,6 +103,10 @@
 				GameData.setFlyNumber(GameData.fly_number);
 				
 				GameData.saveData();
+				
+				// Stops the status here, or a plane on its last flight would be reported as needing
+				// repair while the level loads.
+				statusVisible=false;
 				
 				// Closes the feature view that Show opened, since Hide is not called on this path.
 				Platform.hideFeatureView();
@@ -133,6 +131,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the first obstacle a play press would meet now, without opening a prompt. Energy is
+	/// tested before the plane, and maintenance before durability.
+	/// </summary>
+	LaunchCheck CheckLaunch(){
+		// Zero or negative energy counts as empty.
+		if(GameData.readEnergy()<=0){
+			return LaunchCheck.NoEnergy;
+		}
+		// A plane that is under maintenance or has durability 0 or below blocks the launch.
+		if(TaskData.isPassengerTask){
+			if(GameData.readIsPassengerPlaneMaintaining(GameData.readPassengerPlaneId())){
+				return LaunchCheck.PlaneMaintaining;
+			}
+			if(GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId())<=0){
+				return LaunchCheck.PlaneWornOut;
+			}
+		}else{
+			if(GameData.readIsBattlePlaneMaintaining(GameData.readBattlePlaneId())){
+				return LaunchCheck.PlaneMaintaining;
+			}
+			if(GameData.readBattlePlaneDurability(GameData.readBattlePlaneId())<=0){
+				return LaunchCheck.PlaneWornOut;
+			}
+		}
+		return LaunchCheck.Ready;
+	}
+	
+	/// <summary>
+	/// Opens the shop prompt for missing energy and the durability hint for either plane problem.
+	/// </summary>
+	void PromptLaunchProblem(LaunchCheck check){
+		if(check==LaunchCheck.NoEnergy){
+			PlaneShowGameManager.instance.BuyEnergy();
+		}else{
+			PlaneShowGameManager.instance.HintDurability();
+		}
+		// The next frame shows the reason that was just prompted.
+		nextStatusTime=0f;
+	}
+	
+	string LaunchStatusText(){
+		switch(CheckLaunch()){
+		case LaunchCheck.NoEnergy:
+			return "No energy left";
+		case LaunchCheck.PlaneMaintaining:
+			return "Plane under maintenance";
+		case LaunchCheck.PlaneWornOut:
+			return "Plane needs repair";
+		}
+		
+		string energy=GameData.isUnlimitedEnergy?"unlimited":GameData.readEnergy().ToString();
+		string durability;
+		// A launch costs one durability and 0 blocks the next one, so 1 means a last flight.
+		bool isLastFlight;
+		if(TaskData.isPassengerTask){
+			durability=GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId()).ToString();
+			isLastFlight=GameData.readPassengerPlaneDurability(GameData.readPassengerPlaneId())<=1;
+		}else{
+			durability=GameData.readBattlePlaneDurability(GameData.readBattlePlaneId()).ToString();
+			isLastFlight=GameData.readBattlePlaneDurability(GameData.readBattlePlaneId())<=1;
+		}
+		string status="Energy "+energy+", durability "+durability;
+		if(isLastFlight){
+			status+="\nLast flight before repair";
+		}
+		return status;
+	}
+	
+	void ShowLaunchStatus(){
+		nextStatusTime=Time.realtimeSinceStartup+statusInterval;
+		description.text=taskDescription+"\n"+LaunchStatusText();
+	}
+
 	public bool isHitToClose(){
 		if(gesture.isHit){
 			Vector2 pos=gesture.hitPos;
@@ -182,7 +254,7 @@
 			// 12Km.
 			int distanceKm = TaskData.passengerTask[TaskData.currentPassengerTask].distance/1000;
 			distance.text = distanceKm .ToString()+"Km";
-			description.text=TaskData.passengerTask[TaskData.currentPassengerTask].description;
+			taskDescription=TaskData.passengerTask[TaskData.currentPassengerTask].description;
 			minOilOrSpeed.text=TaskData.passengerTask[TaskData.currentPassengerTask].require_oil.ToString()+"L";
 			reward_cash.text = TaskData.passengerTask[TaskData.currentPassengerTask].reward_cash.ToString();
 			reward_xp.text = TaskData.passengerTask[TaskData.currentPassengerTask].reward_xp.ToString();
@@ -192,16 +264,20 @@
 			title.text="Fly Training";
 			ringCount.text=TaskData.battleTask[TaskData.currentBattleTask].ringCount.ToString();
 			timeLimit.text=TaskData.battleTask[TaskData.currentBattleTask].maxTime.ToString()+"S";
-			description.text=TaskData.battleTask[TaskData.currentBattleTask].description;
+			taskDescription=TaskData.battleTask[TaskData.currentBattleTask].description;
 			minOilOrSpeed.text=TaskData.battleTask[TaskData.currentBattleTask].require_speed.ToString();
 			reward_cash.text = TaskData.battleTask[TaskData.currentBattleTask].reward_cash.ToString();
 			reward_xp.text = TaskData.battleTask[TaskData.currentBattleTask].reward_xp.ToString();
 		}
+		// Fills the description label, with the launch status below the task's own text.
+		statusVisible=true;
+		ShowLaunchStatus();
 		Platform.showFeatureView(FeatureViewPosType.MIDDLE);
 	}
 
 	public void Hide () {
 		willCloseCurrent=false;
+		statusVisible=false;
 		gameObject.SetActiveRecursively(false);
 		PlaneShowGameManager.instance.uicontroller.uipublic.EnableButton();
 		for(int i=0;i<6;i++){
